A weapon tile decides whether it starts selected by looking for a loadout entry with the same weapon name. Deselecting, however, removes only the exact weapon object. When the loadout holds a same-named entry that is a different object, the tile shows as deselected but the weapon stays in the loadout and comes back on respawn. Clicking the tile again then adds a second copy, and in single-player or wave mode it charges again. Membership should be judged by name everywhere, so deselecting really removes the weapon and reselecting never duplicates or re-bills it.

The tile has two ideas of which weapon it is. In `Start` it takes the `Weapon` from `GameResources.instance.GameWeapons` at index `WeaponId`. It then treats the weapon as already owned if `ConnectMenu.instance.Loadout.Find(w => w.Name == weapon.Name)` finds something, and the comment there says outright that loadout entries are compared by name. The drop of the fourth weapon in `OnPointerClick` also works by name: it compares `Loadout[3].Name` with `weapon.Name`, and finds the slot to deselect through `w.weapon.Name`. Deselecting is the one place that does not follow this rule. It calls `ConnectMenu.instance.Loadout.Remove(weapon)`, and `List<T>.Remove` compares references.

The loadout is shared and filled from outside this class. It probably does not always hold the same instances that `GameResources` hands out, for example when it is rebuilt from saved data. When it holds a different object with the same name, the pieces stop agreeing. `Start` marks the tile selected because of that name. A click on the selected tile then passes the selected-count check, clears `IsSelected`, writes -1 to the "loadoutslot_" key and shows "Your changes will take effect after you respawn." But `Remove(weapon)` finds nothing and returns false without complaint. The weapon stays in the loadout, so the player respawns with a gun the tile shows as deselected.

The damage grows on the next click. The tile is now unselected, so the click takes the `!IsSelected` path, and nothing there asks whether the loadout already holds the weapon. Take a loadout of three entries whose second one is a same-named copy of this tile's "Pistol". Today, deselecting leaves the count at three, and reselecting adds a fourth entry, the second Pistol. Now take a full loadout of four whose fourth entry is the copy. The `Loadout[3].Name != weapon.Name` test is false, so nothing is dropped, and the `Add` makes a fifth entry. The cap of four is meant to prevent exactly that. In single-player or a "WaveZombies" room the same route also takes `weaponPrice` off the upgrade points again, for a gun the player already holds.

I want one rule for what "in the loadout" means, and it has to be the rule `Start` already uses. I will add two small private helpers beside `OnPointerClick`. `IsInLoadout` returns true when the loadout has an entry with this weapon's name. `RemoveFromLoadout` calls `RemoveAll` with the same name test. `Start` will use the first helper instead of its inline `Find`, which gives the same result in a single definition. The deselect path will call the second helper instead of `Remove(weapon)`.

Fixing only the removal is not enough, because the tile can still be unselected while its weapon is in the loadout. The fourth-weapon drop clears `IsSelected` on every tile whose weapon name matches, and the "Main" branch clears every tile before it rebuilds the list. A future caller could also change the loadout without touching the tiles. So the unselected path gets a check first, before any money moves. If `IsInLoadout()` is true, the tile sets `IsSelected` back to true and returns. It does not charge and does not add. In single-player or a "WaveZombies" room it also shows "You already have this weapon", the text the selected path already uses in those modes. That way the player sees the same message either way. In a plain multiplayer room or the "Main" scene it only resyncs quietly, since nothing in the loadout changes and no respawn note is needed.

This check has to come before the buying block, not after it. The buying block runs first and takes `weaponPrice` from `upgradePoints` or `IngameInterface.instance.upgradePoints`. A check placed later would have to refund, which is fragile. Placed first, the path that charges and adds is reached only when the weapon is not yet owned.

I also thought about deriving `IsSelected` from loadout membership every frame in `Update`, so the flag could never drift. That would run a list search per tile per frame. It would also fight the "Main" branch and the selected-count rule, which both set `IsSelected` on purpose before the loadout changes. Another option was to make `Weapon` compare by name. That would change equality for everything that uses the type and reaches well past this tile's job. Matching by name inside this class is the narrow fix, and it matches the comparison the class already relies on in two places.

`RemoveAll` rather than removing the first match is deliberate. If earlier clicks have already left two same-named entries in the loadout, one deselect should clear them all. Otherwise the tile shows unselected while a copy remains, which is the bug itself. When only one entry matches, `RemoveAll` behaves like `Remove`. When the entry is the same instance, as it probably is in most sessions, nothing changes from today.

The fourth-weapon block needs no change. Once the early return is in place, any click that reaches it is for a weapon not in the loadout. The `Loadout[3].Name != weapon.Name` test is then always true, and its comment, "this one is not the fourth", stays accurate. The "Main" branch clears and rebuilds the list, so duplicates cannot survive there. The selected-count rule still counts tiles, and its early return still comes before any removal.

Most callers see no difference. The single-player test that buys a weapon and expects `5000 - slot.weaponPrice` points still passes. That tile's weapon is not in the loadout, so the new check is false and the purchase runs as before. The test that expects a popup starting "You need $" with the other tile's price also keeps its text: a weapon that is not owned still reaches the affordability check unchanged. Besides removal by name on deselect, the only new outcome is for an unselected tile whose weapon name is already in the loadout. That click no longer charges, adds or plays the buy sound. It only reselects the tile, with a popup in the paying modes.

Some edge cases. `weapon` is never null when these helpers run. `Start` deactivates tiles whose lookup fails, and `OnPointerClick` reaches the selection code only inside `weapon != null`. Weapons with identical names in `GameWeapons` would already be treated as the same weapon by `Start` and by the drop loop. The new code only extends that to removal, so nothing becomes less consistent. The PlayerPrefs keys are written exactly as before: -1 on deselect, `WeaponId` on a plain multiplayer select. The stored format does not change.

A test should put a `Weapon` in `ConnectMenu.instance.Loadout` that has the tile's name but is a separate object, together with a second selected tile so the selected-count rule allows a deselect. In a multiplayer setting it should click the tile and check that the loadout no longer holds anything with that name. A second click should bring the loadout back to exactly one entry with that name. A single-player test should clear `IsSelected` on a tile whose weapon is in the loadout, click it, and check three things: `upgradePoints` is unchanged, the loadout count is unchanged, and the popup reads "You already have this weapon".

One more example. Before: loadout of four with a same-named Pistol copy last, single-player, 5000 points, price 300, tile unselected. The click leaves 4700 points and five entries. After: the same click leaves 5000 points and four entries, marks the tile selected and shows the already-owned popup.

@@ -83,7 +83,7 @@
 
             // Loadout entries are compared by name, so a slot starts selected when a weapon of the
             // same name is already in the loadout.
-            if (ConnectMenu.instance.Loadout.Find(w => w.Name == weapon.Name) != null)
+            if (IsInLoadout())
                 IsSelected = true;
         }
         else
@@ -122,6 +122,19 @@
         }
     }
 
+    // Loadout membership is decided by name everywhere in this slot, because the loadout may hold a
+    // different Weapon instance with the same name as the one looked up from GameResources.
+    bool IsInLoadout()
+    {
+        return ConnectMenu.instance.Loadout.Find(w => w.Name == weapon.Name) != null;
+    }
+
+    // Drops every loadout entry that shares this weapon's name, not only this exact instance.
+    void RemoveFromLoadout()
+    {
+        ConnectMenu.instance.Loadout.RemoveAll(w => w.Name == weapon.Name);
+    }
+
     public void OnPointerClick(PointerEventData data)
     {
         // Any DemoRequirement on the slot blocks every action and only shows its requirement text.
@@ -132,6 +145,19 @@
                 if (!IsSelected)
                 {
                    
+
+                    // A weapon already in the loadout under the same name is only marked as
+                    // selected again; it is neither charged for nor added a second time.
+                    if (IsInLoadout())
+                    {
+                        IsSelected = true;
+
+                        if (Singleton<SinglePlayerGameManager>.Instance || PhotonNetwork.room != null && PhotonNetwork.room.customProperties["GameMode"].ToString() == "WaveZombies")
+                        {
+                            Feedback.ShowPopup("You already have this weapon", 1);
+                        }
+                        return;
+                    }
 
                     // Buying is checked before any loadout change; with 500 points and a price of
                     // 300 the balance drops to 200, while with 200 points the popup shows and the
@@ -281,7 +307,8 @@
                     Debug.Log("Clearing weapon id " + WeaponId + " from loadoutslot_" + WeaponId);
 
 
-                    ConnectMenu.instance.Loadout.Remove(weapon);
+                    // Removal matches by name, like the check in Start that marked this slot selected.
+                    RemoveFromLoadout();
 
                     if ((SceneManager.GetActiveScene().name != "Main") && !Singleton<SinglePlayerGameManager>.Instance)
                     {
